The comms device tests only ever program one fixed set of values: first epoch at 05:45, frequency 98.5, port 8080. Programming the same device a second time with the same values proves nothing, because leftovers from the first configuration look exactly like a correct result. In the field a device is reprogrammed with a new schedule and new modem settings. We want a test case in which a device that already holds a configuration takes a different one. It should show that the new schedule, frequency and port fully replace the old ones, and that the editor loads the new configuration back. Existing cases must keep the values they use now.

Editor builds a ProgramCommsViewModel and fills it with constants: Epoch1 for the schedule, 98.5 for the frequency and "8080" for the port. It takes no arguments, so every caller gets the same configuration. The header comment says as much, describing it as rebuilding the same editor state each time. That suits a single pass of programming and reading back, but it leaves no direct way to ask for a second configuration that can be told apart from the first.

The gap is about replacement. If a device is programmed twice from the present Editor(), it is sent 05:45, 98.5 and "8080" both times. A second run that wrote nothing at all would read back the same as one that wrote everything. Only a second configuration with different values can separate a real overwrite from an old value that stayed behind.

I could set the properties on the returned editor inside the new case, since the object is open for that. Three of the values already live in Editor, though, and naming them at the call makes it plain which settings differ while the rest stay as they were. So Editor gets three optional parameters: the first epoch, the frequency and the port. A DateTime field cannot be a default argument in C#, so the epoch is nullable and falls back to Epoch1. The other two defaults are the literals used today. A plain Editor() therefore still yields 05:45, 98.5 and "8080", and existing calls compile as they stand.

The second set of values is chosen so that leftovers show. The later first epoch is 06:30, which changes both hour and minute from 05:45; a schedule that updated only one of them would fail. The port goes from "8080" to "80", so a write that covered only the first characters would leave "8080" and be caught. The frequency goes the other way: 98.5 is held as three digits, while 101.5 needs four, so a field that kept its old length would probably come back cut short. I expect "1015", following the way 98.5 is held as "985".

With Editor(LaterEpoch1, 101.5, "80"), the schedule should read back as 6 30, 7 30 and 8 30. This relies on the view model placing the second and third epochs one hour apart after the first, which the comment above Epoch1 states for 05:45. With Editor() alone, the same query should give 5 45, 6 45 and 7 45, so no epoch has the same hour and minute pair as its predecessor.

The configuration name needs some care. It appears to follow the first epoch, but I do not want to pin the exact naming rule for a second time from a guess. The case instead keeps the name after the first pass, requires a different one after the second, and requires the loaded editor to show the same name the device holds. That still catches a stale name on either side. The host and commission numbers are the same in both configurations, and the case checks that they survive the second pass.

The second pass uses a new editor and not the first one again. Programming probably waits for a status flag on the view model, and on a used editor that flag would already be set, so the wait could end before the second run has finished. Loading also goes into a fresh ProgramCommsViewModel, so that nothing it shows can come from what was typed. The load has to report no read-back error and then give the three later epochs and the frequency 101.5.

LaterEpoch1 sits beside Epoch1 because both the programming call and the checks on the loaded dates need it. Two comments would otherwise go stale: the one above Editor, which promises epochs from 05:45, and the header, which promises the same state each time. Both now mention the settings a test can ask for, and the header also names the second programming. What still has to be checked is that the stand-in device accepts a second configuration within one session.

@@ -1,9 +1,10 @@
 /*
  * Programs the comms device from a filled ProgramCommsViewModel and reads each setting back with
  * the program's own Phocus query commands. It then loads that configuration into a new editor
- * under other cultures, and programs loggers over radio and a HyQ configuration. Editor rebuilds
- * the same editor state each time, Program runs its command and waits for the status, and Query
- * asks the first connected device.
+ * under other cultures, programs the device a second time with other settings, and programs loggers
+ * over radio and a HyQ configuration. Editor rebuilds the same editor state each time, apart from
+ * the first epoch, frequency and port a test asks for, Program runs its command and waits for the
+ * status, and Query asks the first connected device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,22 @@
         /// </summary>
         static readonly DateTime Epoch1 = DateTime.Today.AddHours(5).AddMinutes(45), FirstTx = DateTime.Today.AddDays(10);
 
-        // The editor as the user leaves it: three epochs from 05:45 and the modem settings. The port is typed: Mono's
-        // settings provider saves settings never read as empty, so ModemPort may be "" once anything saved the settings.
-        static ProgramCommsViewModel Editor()
+        /// <summary>
+        /// Today at 06:30, the first epoch of a second configuration; hour and minute both differ from Epoch1.
+        /// </summary>
+        static readonly DateTime LaterEpoch1 = DateTime.Today.AddHours(6).AddMinutes(30);
+
+        // The editor as the user leaves it: three epochs from 05:45 and the modem settings, unless a test asks for another
+        // first epoch, frequency or port. The port is typed: Mono's settings provider saves settings never read as empty,
+        // so ModemPort may be "" once anything saved the settings.
+        static ProgramCommsViewModel Editor(DateTime? epoch1 = null, double frequency = 98.5, string port = "8080")
         {
             var vm = new ProgramCommsViewModel(new SynchronizationContext());
-            vm.Epoch1StartDate = Epoch1;
+            vm.Epoch1StartDate = epoch1 ?? Epoch1;
             var m = vm.ModemVM;
             m.HostNumber = "07700900123"; m.AlarmNumber = "07700900456"; m.CommissionNumber = "01632960001";
-            m.Frequency = 98.5; m.ModemRetryCount = 4; m.ModemRetryDelay = 15; m.ModemEveryChecked = false; m.ReportPeriod = 14;
-            m.CommissionDelay = 3; m.FirstTransmission = FirstTx; m.Port = "8080";
+            m.Frequency = frequency; m.ModemRetryCount = 4; m.ModemRetryDelay = 15; m.ModemEveryChecked = false; m.ReportPeriod = 14;
+            m.CommissionDelay = 3; m.FirstTransmission = FirstTx; m.Port = port;
             return vm;
         }
 
@@ -107,6 +114,34 @@
             }
         }
 
+        // A device that already holds a configuration takes another: each setting is replaced whole, also where the new
+        // value is shorter (the port) or longer (the frequency) than the old one.
+        [DatabaseFact]
+        public void ProgramCommsDeviceAgainReplacesItsConfiguration()
+        {
+            using (new DeviceSide("program.txt"))
+            {
+                Program(Editor());
+                var firstName = Query(new CFGMisc("/"))["NAME"];
+                // A new editor, so that the status waited for is that of the second programming.
+                Program(Editor(LaterEpoch1, 101.5, "80"));
+                Assert.Equal(new[] { "6", "30", "7", "30", "8", "30" }, Values(Query(new ConfigSchedule("/")),
+                    "EPOCH 1 HOURS", "EPOCH 1 MINUTES", "EPOCH 2 HOURS", "EPOCH 2 MINUTES", "EPOCH 3 HOURS", "EPOCH 3 MINUTES"));
+                var name = Query(new CFGMisc("/"))["NAME"];
+                Assert.NotEqual(firstName, name);
+                Assert.Equal("1015", Query(new CFGCor("/"))["FM FREQ"]);
+                Assert.Equal("80", Query(new CFGHTTP("/"))["HTTP PORT"]);
+                // The numbers are the same in both configurations.
+                Assert.Equal(new[] { "07700900123", "01632960001" }, Values(Query(new CFGMDM("/")), "HOST NUMBER", "COMM NUMBER"));
+
+                var vm = new ProgramCommsViewModel(new SynchronizationContext());
+                vm.LoadCommand.Command.Execute(null);
+                Assert.False(vm.DisplayReadBackError);
+                Assert.Equal(new object[] { name, LaterEpoch1, LaterEpoch1.AddHours(1), LaterEpoch1.AddHours(2), 101.5 },
+                    new object[] { vm.ConfigName, vm.Epoch1StartDate, vm.Epoch2StartDate, vm.Epoch3StartDate, vm.ModemVM.Frequency });
+            }
+        }
+
         // Loaded under cultures whose dates are not `dd/MM/yy` with `/` (Mono takes `/` for any separator; the Thai
         // calendar counts other years).
         [DatabaseFact]
